Reading imitation and reference sentence results fails outright when a scored word's pitch text has a leading, doubled or trailing space, or is empty. Stray spaces there should be harmless and an empty pitch should count as no values, so that a usable evaluation isn't lost over spacing.

Both pitch readers take the `pitch` attribute of a scored word and cut it with `Split(' ')`. That overload keeps empty items, so every extra space yields an empty string next to the real numbers. In the imitation reader each item goes straight to `Int32.Parse`, which throws a `FormatException` on an empty string. The reference reader cuts the text the same way and hands its items to a similar loop. The converters return what these methods return, so one surplus space costs the caller the whole result, not just one pitch value.

Take `"120  135 "`, with a doubled space and a trailing one. Today the split gives `"120"`, `""`, `"135"`, `""`; 120 is added and the second item throws. With empty items dropped at the split, the items are `"120"` and `"135"`, and both values are added in order. A clean `"120 135 0"` gives 120, 135 and 0 either way, and the zero survives because only empty strings are discarded. An empty attribute gives one empty item today and throws; afterwards it gives no items, so the loop body never runs.

I prefer `StringSplitOptions.RemoveEmptyEntries` to trimming the text first, because trimming leaves doubled spaces in the middle untouched. Switching to `Int32.TryParse` would also get past the empty items, but it would hide real corruption: `"120 abc"` should keep failing loudly, since dropping a value silently would shift the contour. I pass the separator as a char array because that overload exists on every version of the framework that has LINQ to XML. A missing `pitch` attribute is a different fault and still throws on `Value`.

The comment in the imitation reader says that a doubled or trailing space throws, so it has to change along with the behaviour. Tests should run both readers with leading, doubled and trailing spaces and with an empty attribute, check that a well-formed list gives the same values in the same order, and confirm that a non-numeric item still raises an exception.

@@ -140,9 +140,11 @@
                         // Value.
                         pitchArray = wordElement.Attribute("pitch").Value;
                         // Pitch is a list of integers separated by spaces: "120 135 0" adds 120,
-                        // 135 and 0 in order. A doubled or trailing space yields an empty item,
-                        // and Int32.Parse throws on it.
-                        pitchItems = pitchArray.Split(' ');
+                        // 135 and 0 in order. Leading, doubled and trailing spaces are ignored, so
+                        // "120  135 " adds 120 and 135, and an empty list adds no pitch value. An
+                        // item that is not an integer still makes Int32.Parse throw.
+                        pitchItems = pitchArray.Split(
+                            new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                         foreach (string pitchValue in pitchItems)
                         {
                             arg.Pitch.UserPitch.Add(Int32.Parse(pitchValue));
@@ -195,7 +197,10 @@
                     if (wordElement.Attribute("total_score") != null)
                     {
                         pitchArray = wordElement.Attribute("pitch").Value;
-                        pitchItems = pitchArray.Split(' ');
+                        // Surplus spaces are ignored and an empty list adds no pitch value, as in
+                        // ParseImitation.
+                        pitchItems = pitchArray.Split(
+                            new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                         foreach (string pitchValue in pitchItems)
                         {
                             // Pitch values from all sentences go into one flat StdPitch list; only
